The Summary JSON check always loads the same four identifiers, which are already in ascending order. A writer that emits rows in the stub's data order, or sorted, would pass just as well as one that follows the file. Tests need a way to load a task from identifiers of their own choosing, plus a case showing that Summary rows keep the order of the input file.

The LoadTask helper writes a fixed list every time: "7700000001", "7700000002", "7700000009", "77 00". It passes that list to FindTaskTests.WriteIds and builds an RU task from the file. Every test that calls LoadTask therefore sees the same identifiers in the same order. The Summary test asserts Query values "7700000001", "7700000002", "7700000009". That order is ascending, so it cannot tell whether SaveToJson follows the order of the loaded file or some other order. The stub's records are probably stored in that same order, and a batch answer could come back sorted. For Summary, whether the output is tied to the input is never checked.

The fix is to let LoadTask take the identifiers as an optional trailing params string[]. When a test passes none, it gets the default four, so every existing call keeps its behaviour unchanged. WriteIds already receives four separate strings. It is probably declared with params string[], so passing the array straight through works. A separate helper with its own WriteIds call would repeat the task construction (Path, FindType, CountryType.RU, SaveFormat), and the two copies could drift apart, so I keep a single helper. The comment in LoadTask that explains "77 00" and 7700000009 moves next to the default list. The file header currently says LoadTask writes the same four identifiers every time, and that has to be reworded because it would no longer be true.

The new test loads a Summary JSON task from "7700000002" and "7700000001", in that order. Today nothing can express this, and the only Summary run yields Query values 7700000001, 7700000002, 7700000009. With the new test, the rows must come out as 7700000002 then 7700000001, with Name values "АО Василёк" then "ООО Ромашка". Those names are the first records the existing Summary test already expects for each identifier, so the new test assumes no new stub data. It also checks that findTask.Requests keeps the file order, which separates a loading problem from a writing problem.

I leave out "77 00" and the unknown 7700000009 on purpose. That way every row has a real name, and the assertion is purely about ordering. I also avoid asserting anything about PathNotValidRequests here, because with no invalid identifier the file may or may not be created. The existing tests say nothing about that case, and I don't want to pin behaviour nobody has decided on.

No other test changes. Those that call LoadTask do so with two arguments and still get the four default identifiers.

@@ -2,8 +2,8 @@
  * Runs MainController against StubServer, hosted in the test process on a free loopback port. The
  * fixture starts the stub once for the class and disposes of it afterwards. Each test's
  * constructor points both Globals addresses at that port and sets the key. LoadTask writes the
- * same four identifiers every time and loads them as a RU task, so the data the stub reads from
- * data.json decides which of them have records or sources. The tests cover the limit check, the
+ * same four identifiers unless a test passes its own and loads them as a RU task, so the data the
+ * stub reads from data.json decides which of them have records or sources. The tests cover the limit check, the
  * parsing of batch answers, the three output formats, and retries against a port with nothing
  * listening.
  */
@@ -63,11 +63,14 @@
             Globals.ApiKey = "demo-key";
         }
 
-        Task<FindTask> LoadTask(FindType findType, SaveFormat saveFormat)
-        {
-            // "77 00" holds a space, which the stub puts into NotValidRequests; 7700000009 passes
-            // that check but has no entry in the stub's data.
-            var path = FindTaskTests.WriteIds("7700000001", "7700000002", "7700000009", "77 00");
+        Task<FindTask> LoadTask(FindType findType, SaveFormat saveFormat, params string[] ids)
+        {
+            // Without ids the task gets the default four. "77 00" holds a space, which the stub
+            // puts into NotValidRequests; 7700000009 passes that check but has no entry in the
+            // stub's data.
+            if (ids.Length == 0)
+                ids = new[] { "7700000001", "7700000002", "7700000009", "77 00" };
+            var path = FindTaskTests.WriteIds(ids);
             return controller.GetFindTaskFromFile(new FindTask { Path = path, FindType = findType, CountryType = CountryType.RU, SaveFormat = saveFormat });
         }
 
@@ -187,6 +190,20 @@
         }
 
         [Fact]
+        public async Task SaveToJson_KeepsTheOrderOfTheFileForSummary()
+        {
+            // The file lists the two known identifiers in reverse, so rows that followed the
+            // stub's data or a sorted order rather than the file would come out the other way.
+            var findTask = await LoadTask(FindType.Summary, SaveFormat.Json, "7700000002", "7700000001");
+            Assert.Equal(new[] { "7700000002", "7700000001" }, findTask.Requests);
+            await controller.SaveToJson(findTask);
+
+            var rows = File.ReadAllLines(findTask.PathResponses).Select(JObject.Parse).ToList();
+            Assert.Equal(new[] { "7700000002", "7700000001" }, rows.Select(o => (string)o["Query"]));
+            Assert.Equal(new[] { "АО Василёк", "ООО Ромашка" }, rows.Select(o => (string)o["Name"]));
+        }
+
+        [Fact]
         public async Task SaveToJson_WritesPlaceholderRowsWhenEveryAttemptFails()
         {
             // Binding port 0 and then stopping leaves a port that was free a moment ago, so the
